On the single-key editing page, the open and cancel commands are accepted but do nothing. Once the page has been closed, it stays disabled until it is loaded again, and the key it was editing stays deselected. Someone who changes their mind while editing has no way back to the stored lighting except closing the page. Opening should make the page usable again and show which key it acts on. Cancelling should put the current key back to its stored look while leaving the page and the selection alone. Saving and closing must behave as they do today.

The page understands four commands, but only two of them have any effect. SAVE stores the selection and then lets go of the key, and CLOSE disables the page and lets go of the key. OPEN and CANCEL each have a case that goes straight to break, so a button bound to either one looks live and changes nothing. That is the whole cause: the command names exist and are accepted, and the behaviour behind them is missing.

The gap matters most after a close. CLOSE sets IsEnabled to false, and the only place in these lines that sets it to true is LoadedCmd_Execute. If the view is hidden and shown without being loaded again, the page stays off. OPEN is the natural counterpart, so it has to set IsEnabled back to true. Whether the view sends OPEN in that situation still has to be checked in the markup, but the command should be right regardless.

Enabling alone is only half of opening. CLOSE also sets IsSelected to false on the current key, yet nothing in that branch clears curKey, and the page commands keep acting on it. An opened page with no highlighted key would therefore save to a key the user cannot identify. So OPEN also sets IsSelected to true on the current key when there is one. I considered remembering which key CLOSE released and selecting only that one, but the user may have picked another key meanwhile. Asking MixEnterViewModel for its current key at the moment of opening gives the right answer without extra state.

OPEN should not call ReloadKey. CLOSE has already redrawn the key, so a second redraw gains nothing in the usual order. If OPEN arrives while the page is already open, a redraw would put the stored look over whatever the user has just tried, which is the job of CANCEL. Without the redraw, a repeated OPEN only assigns the same two values again. The setter of IsSelected probably just updates the visual state, though it is worth confirming that selecting from code has no further effect.

For CANCEL, the existing redraw is already the right tool. The comment in the SAVE branch says the redraw shows the stored values, and that is what abandoning an edit means here. CANCEL therefore calls ReloadKey with curKeyColNum and curKeyRowNum and stops there. It touches neither IsEnabled nor IsSelected, which keeps it distinct from CLOSE: the user stays on the page with the same key and can try something else. I still want to check that ReloadKey itself leaves the selection alone, since until now it only runs on a key that has just been deselected.

Take a key at column 3, row 2, as an example. Today "Close" sets IsEnabled to false, sets IsSelected to false and calls ReloadKey(3, 2); a following "Open" leaves both values false. With the new behaviour "Close" does exactly the same, and "Open" then sets IsEnabled to true and IsSelected to true on that key. If instead the user sends "Cancel" while the page is on and the key is selected, today nothing happens. Afterwards ReloadKey(3, 2) runs once, and this page assigns neither flag.

The case with no current key needs the same care the existing branches take, because both of them test curKey against null before using it. With curKey null, OPEN still enables the page and skips the selection, and CANCEL does nothing at all. That matches CLOSE, which switches the page off even without a key, as its comment points out.

SAVE and CLOSE carry the same deselect-and-redraw block, and two more branches that deal with the current key would make the switch harder to follow. I give each operation on the current key a small private method, so the switch reads as a list of what the commands mean. The shared one for SAVE and CLOSE keeps a single null test followed by deselection and then the redraw, in that order. The remark about conn_index belongs to saving only, so it stays in the SAVE branch.

Two comments need to keep pace. The header describes loading, saving and closing, and it should say what opening and cancelling do as well. PageCmd_Execute also gets a short summary, because the difference between CANCEL and CLOSE is easy to miss: one restores the look and stays, the other releases the key and turns the page off.

A test should pin the sequences rather than single calls. Close then open must end with the page enabled and the current key selected, including when the current key changes in between. Cancel must redraw once at the current column and row and leave IsEnabled as it was, whether that is true or false. Open and cancel with no current key must not throw. Save and close deserve a check too: deselection first, then one redraw, with the store call coming before both when saving.

@@ -2,7 +2,9 @@
  * Serves the single-key editing page of the mix-enter lighting view. Loading the page enables it,
  * and its page commands act on the key currently selected in the MixEnterViewModel singleton.
  * Saving stores that selection in SINGLE mode through MixEnterViewModel.ME_Save. Both saving and
- * closing then deselect the key and redraw it from the stored configuration.
+ * closing then deselect the key and redraw it from the stored configuration. Opening enables the
+ * page again and selects the current key. Cancelling only redraws the current key from the stored
+ * configuration, so the page stays as it is and editing can go on.
  */
 using RenraDex.Helpers;
 using RenraDex.UserControl;
@@ -45,11 +47,48 @@
         }
         #endregion
 
+        #region Current key
+        /// <summary>
+        /// Selects the current key, so that the user sees which key the page acts on.
+        /// </summary>
+        private void SelectCurrentKey()
+        {
+            // No redraw here: opening a page that is already open must not drop unsaved changes.
+            if (MixEnterViewModel.Instance.curKey != null)
+                MixEnterViewModel.Instance.curKey.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Deselects the current key and redraws it from the stored configuration.
+        /// </summary>
+        private void DeselectCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current key from the stored configuration without changing its selection.
+        /// </summary>
+        private void RestoreCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+        }
+        #endregion
+
         public override void LoadedCmd_Execute(object parameter)
         {
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Runs a page command. SAVE and CLOSE let go of the current key, OPEN picks it up again,
+        /// and CANCEL restores its stored look while the page stays as it is.
+        /// </summary>
         public override void PageCmd_Execute(object parameter)
         {
             // The parse ignores case, so "Save" or "save" both select SAVE. Text that matches no
@@ -59,27 +98,24 @@
             {
                 case ME_SinglePageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        // The redraw shows the stored values, and ME_Save updates those only while
-                        // conn_index is not -1.
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    // The redraw shows the stored values, and ME_Save updates those only while
+                    // conn_index is not -1.
+                    DeselectCurrentKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     // Disabling comes before deselection, so the page is off even when no key is
                     // current.
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectCurrentKey();
                     break;
                 case ME_SinglePageCMD.OPEN:
+                    // Undoes CLOSE without waiting for the page to be loaded again.
+                    IsEnabled = true;
+                    SelectCurrentKey();
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    // Unlike CLOSE, this leaves IsEnabled and the selection alone.
+                    RestoreCurrentKey();
                     break;
                 default:
                     break;
